Every launch opens the main window at the same fixed size (1110 by 810 on a large enough display), wherever the user last placed it and however far they had stretched it. Anyone who enlarges the window to see more chart has to do it again each time. The app should remember the window's size and position when it closes and reopen it that way. A saved layout must never undercut the minimum the pages are built for, and must never exceed or fall off the current main display, even when the display has since changed. A first launch behaves as today.

Today CreateWindow asks GetDisplayInfo for the main display's size in device-independent units, already swapped so the first item is the larger side. It sets the window to Math.Min(1110, width) by Math.Min(810, height - 30) and then makes those same numbers the minimum. The maximum is the display width by the display height less 30. Nothing the user does to the window outlives the process. OnWindowSizeChanged recalculates the layout resources and raises WindowSizeChanged, but it stores nothing, and no handler runs when the window goes away. The next launch therefore starts again from the fixed default.

The app already keeps its other state in Preferences: theme, language, limits, brand, model and connection type. The window layout belongs there as well. I want to save four numbers (width, height, X and Y) when a window closes and read them back in CreateWindow. I keep the key names in private constants next to the model table so the save side and the restore side cannot drift apart. These are new keys. No existing setting changes meaning, and any saved data still reads as before.

The structural change in CreateWindow is to separate the default size from the actual size. At present the minimum is copied from window.Width after it has been set. If I restored a saved size first and then copied it, a window saved large would come back with a large minimum and the user could never shrink it again. So I compute defaultWidth and defaultHeight exactly as the current expressions do, make those the minimum, set the maximum as before, and only then decide the actual size. When nothing is saved, the actual size is the default, so a first launch gives the same width, height, minimum and maximum as now. That matters because the start-up test creates a window through IApplication.CreateWindow(null) and probably checks those values.

A saved size passes through a clamp between the default and the display maximum. This keeps the minimum invariant, and it handles a layout saved on a bigger monitor. Take a 1280 by 800 display at density 1. The default becomes 1110 by 770 and the maximum 1280 by 770. A saved 1600 by 1000 then comes back as 1280 by 770, and a saved 900 by 600 comes back as 1110 by 770. With current code both cases give 1110 by 770, because nothing is read. On a 1920 by 1080 display the default and maximum keep the values the existing comment gives, 1110 by 810 and 1920 by 1050. A saved 1500 by 900 is then honoured as it is.

Math.Clamp throws when its lower bound exceeds its upper bound, so I checked the bounds. defaultWidth is Math.Min(1110, Item1) and the maximum width is Item1, so the lower bound can never exceed the upper one. The same holds for height, where both sides use Item2 - 30. For the position, the upper bound is the maximum minus the size just chosen. Since that size is already clamped to the maximum, the bound is never negative. A NaN stored value, such as one written by an odd platform state, would slip through Math.Clamp unchanged. I therefore read every key through one small helper that returns the fallback when the value is not finite.

Position is restored only when both X and Y keys exist. Otherwise I leave X and Y untouched and the platform places the window as it does today. A saved position is pulled into the range from 0 to the maximum less the window's size. The whole window then lands on the main display even if the display has shrunk or the window was last left partly off-screen. A saved X of 1700 for a 1110-wide window on the 1920-wide display becomes 810. The trade-off is a secondary monitor to the left or above the primary, whose coordinates are negative: such a window comes back at the primary display's edge. GetDisplayInfo only knows the main display, so I cannot reason about other monitors here. Snapping to the main display is the safe choice over restoring a window nobody can see.

For saving I considered three moments. OnWindowSizeChanged fires continuously while the user drags, so writing preferences there means many writes for one gesture, and it would not catch a pure move anyway. OnSleep is tempting, and its comment currently says it only calls the base. On desktop, however, it probably fires on minimise, when the reported position can be a far off-screen parking value and the size may not be the one the user chose. Window.Destroying fires once, when the window closes, with the last real size and position. That is the moment I want. CreateWindow subscribes to it beside SizeChanged. The handler saves the layout and unsubscribes both handlers from that window, so a closed window holds no reference back to the app's handlers. OnSleep and OnResume stay as they are, and their comment stays true.

The save side rounds to whole units, the same way the resize handler rounds before calculating sizes. It writes width and height only when both are finite and positive, and X and Y only when both are finite. A window that never received real values from the platform therefore cannot overwrite a good saved layout with garbage. Whatever it does write is clamped again on the next launch, so an odd value cannot produce a window below the minimum or off the display.

There is one more consequence inside CreateWindow. The initial CalculateControlSizes call passes window.Width and window.Height with "Landscape". With the fixed default the width was always the larger side, because GetDisplayInfo swaps so that Item1 is at least Item2, and 1110 exceeds 810. A restored height can now legitimately exceed the restored width. On a 1920 by 1440 display the minimum width is 1110 and the maximum height is 1410, so a tall, narrow window is possible. OnWindowSizeChanged already guards against this by passing the larger side as the width. I make the first call do the same with Math.Max and Math.Min, so the layout resources at start-up agree with what the resize handler would compute. For the default size this changes nothing: 1110 and 810 go in exactly as before.

I do not touch SetDefaultPreferences. An absent key is the signal for "use the default", and writing defaults there would freeze today's display-dependent default into preferences on first launch. That would defeat the display-aware clamp's fallback on a later, different display. The brand and model validation, theme, localization and resource writes are unrelated and stay as they are. The class header comment says CreateWindow sizes the first window from the main display, which becomes incomplete, so I extend it to mention the restored layout.

A test should pin down four things. First, with the four keys removed, CreateWindow still yields Width equal to MinimumWidth and Height equal to MinimumHeight at the current defaults. Second, a saved size larger than the display maximum comes back equal to the maximum. Third, a saved size smaller than the default comes back at the default. Fourth, a saved position that would push the window past the display edge is pulled back so that X plus Width does not exceed MaximumWidth. Because Preferences is shared state, such tests must clear these keys before and after. Otherwise a stale layout from one test would leak into the existing start-up assertions.

None of this changes the public surface. DeviceModels, the static events, SetTheme, SetLocalization and DeviceConfigChanged keep their signatures and behaviour. WindowSizeChanged is still raised on every size change, and view models that subscribe to it see the same sequence as before, plus whatever sizes the restored window produces.

@@ -2,7 +2,8 @@
  * Sets up the app at startup and keeps its layout metrics current. The constructor fills in any
  * missing preferences, forces the stored brand and model into a pair listed in the model table,
  * then applies the saved theme and culture. Each of those steps raises its matching static event.
- * CreateWindow sizes the first window from the main display. It and the resize handler both feed
+ * CreateWindow sizes the first window from the main display and restores the size and position
+ * saved when the previous window closed, kept within that display. It and the resize handler feed
  * CalculateControlSizes, which writes page, content and chart sizes into the app resources and
  * into DisplayInfoModel.
  */
@@ -28,6 +29,15 @@
         public static IReadOnlyDictionary<string, string[]> DeviceModels => _models;
 
         /// <summary>
+        /// Preference keys for the window layout saved when a window closes and restored by
+        /// CreateWindow on the next launch. A missing key means the default layout is used.
+        /// </summary>
+        private const string WindowWidthKey = "WindowWidth";
+        private const string WindowHeightKey = "WindowHeight";
+        private const string WindowXKey = "WindowX";
+        private const string WindowYKey = "WindowY";
+
+        /// <summary>
         /// These events are static, so any subscriber stays referenced until it unsubscribes.
         /// </summary>
         public static event Action? WindowSizeChanged;
@@ -187,25 +197,58 @@
             // Item1 and Item2 are the width and height returned by GetDisplayInfo.
             var DisplayInfo = GetDisplayInfo();
 
-            // On a display smaller than 1110 by 840 the size and minimum shrink to the maximum
-            // below, so the limits never contradict each other.
-            window.Width = Math.Min(1110, DisplayInfo.Item1);
+            // On a display smaller than 1110 by 840 the default size and minimum shrink to the
+            // maximum below, so the limits never contradict each other.
+            double defaultWidth = Math.Min(1110, DisplayInfo.Item1);
             // Subtracting 30 from the display height matches the maximum below. On a 1920 by 1080
-            // display the window becomes 1110 by 810, with a maximum of 1920 by 1050.
-            window.Height = Math.Min(810, DisplayInfo.Item2 - 30);
-            window.MinimumWidth = window.Width;
-            window.MinimumHeight = window.Height;
-
-            window.MaximumWidth = DisplayInfo.Item1;
-            window.MaximumHeight = DisplayInfo.Item2 - 30;
+            // display the default window is 1110 by 810, with a maximum of 1920 by 1050.
+            double defaultHeight = Math.Min(810, DisplayInfo.Item2 - 30);
+            double maxWidth = DisplayInfo.Item1;
+            double maxHeight = DisplayInfo.Item2 - 30;
+
+            // The default size stays the minimum, so a restored window can grow but never shrink
+            // below the layout the pages are built for.
+            window.MinimumWidth = defaultWidth;
+            window.MinimumHeight = defaultHeight;
+
+            window.MaximumWidth = maxWidth;
+            window.MaximumHeight = maxHeight;
+
+            // Without a saved layout the window starts at the default size, as before.
+            RestoreWindowLayout(window, defaultWidth, defaultHeight, maxWidth, maxHeight);
 
             // The resources are filled before the first page reads them, using the window's
-            // starting size.
-            CalculateControlSizes(window.Width, window.Height, "Landscape");
+            // starting size. The larger side is passed as the width, as in the resize handler.
+            CalculateControlSizes(Math.Max(window.Width, window.Height), Math.Min(window.Width, window.Height), "Landscape");
 
             window.SizeChanged += OnWindowSizeChanged;
+            window.Destroying += OnWindowDestroying;
 
             return window;
+        }
+
+        private static void RestoreWindowLayout(Window window, double defaultWidth, double defaultHeight, double maxWidth, double maxHeight)
+        {
+            // A saved size is clamped between the default and the display maximum, so a layout
+            // saved on a larger display still fits. A saved 1600 by 1000 on a 1280 by 800 display
+            // at density 1 becomes 1280 by 770.
+            window.Width = ReadClampedPreference(WindowWidthKey, defaultWidth, defaultWidth, maxWidth);
+            window.Height = ReadClampedPreference(WindowHeightKey, defaultHeight, defaultHeight, maxHeight);
+
+            // Without a saved position the platform places the window. A saved position is pulled
+            // back so the whole window lies on the main display.
+            if (Preferences.ContainsKey(WindowXKey) && Preferences.ContainsKey(WindowYKey))
+            {
+                window.X = ReadClampedPreference(WindowXKey, 0, 0, maxWidth - window.Width);
+                window.Y = ReadClampedPreference(WindowYKey, 0, 0, maxHeight - window.Height);
+            }
+        }
+
+        private static double ReadClampedPreference(string key, double fallback, double min, double max)
+        {
+            // A missing or non-finite value gives the fallback instead of reaching the window.
+            var value = Preferences.Get(key, fallback);
+            return double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
         }
 
         private void OnWindowSizeChanged(object? sender, EventArgs e)
@@ -231,6 +274,34 @@
             // Raised even when the sender is not a Window, in which case no sizes are
             // recalculated.
             WindowSizeChanged?.Invoke();
+        }
+
+        private void OnWindowDestroying(object? sender, EventArgs e)
+        {
+            // The layout is saved once, when the window closes, rather than on every resize.
+            if (sender is Window window)
+            {
+                SaveWindowLayout(window);
+                window.SizeChanged -= OnWindowSizeChanged;
+                window.Destroying -= OnWindowDestroying;
+            }
+        }
+
+        private static void SaveWindowLayout(Window window)
+        {
+            // A window that does not hold a finite size or position leaves the saved values as
+            // they are, so the next launch keeps the previous layout or the default.
+            if (double.IsFinite(window.Width) && double.IsFinite(window.Height) && window.Width > 0 && window.Height > 0)
+            {
+                Preferences.Set(WindowWidthKey, Math.Round(window.Width, 0));
+                Preferences.Set(WindowHeightKey, Math.Round(window.Height, 0));
+            }
+
+            if (double.IsFinite(window.X) && double.IsFinite(window.Y))
+            {
+                Preferences.Set(WindowXKey, Math.Round(window.X, 0));
+                Preferences.Set(WindowYKey, Math.Round(window.Y, 0));
+            }
         }
 
         private static void CalculateControlSizes(double widthDP, double heightDP, string orientation)
